The cash register catalogue can only be built whole. Anyone interested in one manufacturer still pays for every model of the other, and inherits its prerequisites: looking up a model by its two strings fails if the unrelated manufacturer cannot be built.

Callers should be able to request the catalogue for just the manufacturers they choose, in the same form as the full list and with nothing built for the rest. The string lookup should benefit too, building only the manufacturer it was asked about and rejecting empty arguments before building anything. The full catalogue must keep its content and order.

GetAll fills its list by calling both private builders unconditionally, GetSam4SModels first and GetSamposModels second. There is no way to say which of the two is wanted. Since each call creates new objects, a caller who needs one manufacturer always pays for both and then throws half of the result away.

The cost is more than wasted objects, because the two builders have different prerequisites. The header comment says that one of them goes through CreateECRModel, which asks DaoFactory.Instance for a programming tool, so the factory has to be usable. The other creates an ECR220 driver object and calls GetProgrammingMetadata with null, and the comment there says plainly that nothing catches an exception from it. Either problem takes down the entire call, including for someone who only wants the unaffected manufacturer.

GetCashregisterModelByString is where this hurts most clearly. Its first statement is a call to GetAll, made before it has examined either string. By the time the strings are converted and the wanted manufacturer is known, everything has already been built. The selection exists, but it comes too late to save any work or avoid any failure.

I want a public method, GetByManufacturers, that accepts any number of manufacturer enum values and returns the same List of Manufacturer that GetAll returns. A caller can then switch from the full catalogue to a part of it without changing how it walks the result. I considered returning a single manufacturer, or null when there is none. That would force the code that fills in images, documents and tool lists into a separate helper, and it would give callers a second result shape to handle. With a list, that step stays where it is and serves both entry points, and GetAll becomes a request for both manufacturers.

The selection itself is two membership tests with Array.IndexOf, one in front of each builder. I prefer that to looping over the requested values and building as I go. Testing in a fixed sequence keeps the order of GetAll whatever order the caller uses, and a value passed twice still builds its manufacturer once. A value that has no builder here adds nothing, so the list can be empty. Calling with no values gives an empty list as well, while an explicit null array makes Array.IndexOf throw ArgumentNullException, which seems the right answer to a broken call.

Take a lookup whose strings convert to ECR220 and its manufacturer. Today GetAll builds both manufacturers, so the models that need DaoFactory.Instance are created only to be passed over, and an unusable factory ends the lookup with an exception. Under the new lines the strings are converted first, GetByManufacturers receives one enum value, the first test finds no match and only GetSamposModels runs. The list has one entry, and the search passes ECR120 and returns the ECR220 model. The later step that attaches documents, images and tools may have needs of its own, which still has to be checked before anyone promises that this path never touches the factory.

Now take a lookup with an empty model string. At present the full catalogue is built first and ArgumentNullException follows, unless building fails, in which case the caller sees that unrelated exception instead. With the build moved below the conversions, the argument check comes first and its exception is always the one that surfaces. For a working catalogue the outcome is the same as now, only cheaper.

The check for a null catalogue, with its "no cashregisterModels defined" exception, goes away. GetAll creates its list with new today, so that branch cannot be reached, and GetByManufacturers also starts from a new list. Keeping the check would suggest a failure that has no way to happen. A manufacturer that is not in the catalogue gives an empty list, the search finds nothing, and the lookup still returns null.

ManufacturerDao returns the result of GetAll directly, so the signature, the two entries and their order have to stay as they are, and they do. Several comments need attention as well. The header should mention the partial catalogue, the lookup's summary describes skipping a manufacturer that will no longer be built, and two remarks in the builders speak of GetAll as the only route through which models are decorated or exceptions escape.

Tests should pin down that GetAll still yields two manufacturers in today's order, that a single requested value yields exactly that manufacturer, and that reversed or repeated values do not alter order or count. A call without values should give an empty list. For the lookup, I would check that ECR220 is found while the factory is unusable, provided the attaching step allows it, and that an empty string raises ArgumentNullException in that same situation.

@@ -4,8 +4,9 @@
  * assembles the Sam4s and Sampos manufacturers from the two private builders, then attaches
  * images, documents and external tool lists to every non-null model. The Sam4s builder goes
  * through CreateECRModel, which also asks DaoFactory.Instance for a programming tool, so the
- * factory must be usable before GetAll runs. GetCashregisterModelByString converts two strings to
- * enums and searches a freshly built catalogue for the first matching model.
+ * factory must be usable before GetAll runs. GetByManufacturers does the same work for a chosen
+ * part of the catalogue and runs only the builders it needs. GetCashregisterModelByString converts
+ * two strings to enums and searches the freshly built manufacturer for the first matching model.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,30 @@
     /// </summary>
     public static List<Manufacturer> GetAll()
     {
-      var lManufacturers = new List<Manufacturer>
-                           {
-                             GetSam4SModels (),
-                             GetSamposModels ()
-                           };
+      return GetByManufacturers (Common_Journal.General.Enumerals.Manufacturer.Sam4s,
+                                 Common_Journal.General.Enumerals.Manufacturer.Sampos);
+    }
+
+    /// <summary>
+    /// Returns a new list holding only the requested manufacturers, in the same form as GetAll.
+    /// The order is always that of GetAll, a manufacturer requested twice appears once, and one
+    /// without a builder here is left out, so the list can be empty.
+    /// </summary>
+    public static List<Manufacturer> GetByManufacturers(params Common_Journal.General.Enumerals.Manufacturer[] pManufacturers)
+    {
+      var lManufacturers = new List<Manufacturer> ();
+
+      // A builder runs only when its manufacturer is requested, so the prerequisites of the
+      // other one do not matter to the caller.
+      if (Array.IndexOf (pManufacturers, Common_Journal.General.Enumerals.Manufacturer.Sam4s) >= 0)
+      {
+        lManufacturers.Add (GetSam4SModels ());
+      }
+
+      if (Array.IndexOf (pManufacturers, Common_Journal.General.Enumerals.Manufacturer.Sampos) >= 0)
+      {
+        lManufacturers.Add (GetSamposModels ());
+      }
 
       // A manufacturer without a model list is skipped, null models are skipped, and a model
       // without metadata gets an empty one before being filled.
@@ -149,8 +169,8 @@
                       l225
                     };
 
-      // The model list is assigned only after all three models are configured. GetAll then
-      // decorates each one.
+      // The model list is assigned only after all three models are configured.
+      // GetByManufacturers then decorates each one.
       cManufacturerSam4S.AvailableCashregisterModel = lModels;
       return cManufacturerSam4S;
     }
@@ -249,7 +269,8 @@
       lModel2.Metadata.AvailableFirmware.AddFirmwareVersion (30, 42, 0);
 
       // A driver instance is created only to obtain ECR220 programming metadata, with null as the
-      // argument. Nothing here catches an exception from it, so one would propagate out of GetAll.
+      // argument. Nothing here catches an exception from it, so one would propagate out of GetAll
+      // and out of GetByManufacturers when this manufacturer is requested.
       var lTmpConverter = new ECR220 ();
       lModel2.Metadata.CashregisterFunctionalMetadata = lTmpConverter.GetProgrammingMetadata (null);
       lNewManufacturer.AvailableCashregisterModel.Add (lModel2);
@@ -292,20 +313,11 @@
 
     /// <summary>
     /// Finds a model by manufacturer and model strings and returns null when nothing matches. For
-    /// example, if the converters yield Sampos and ECR220, the search skips Sam4s, passes ECR120,
-    /// and returns the ECR220 model built in GetSamposModels.
+    /// example, if the converters yield ECR220 and its manufacturer, only that manufacturer is
+    /// built, and the search passes ECR120 and returns the ECR220 model from GetSamposModels.
     /// </summary>
     public static CashregisterModel GetCashregisterModelByString(string pManufacturerAsString, string pInfoCashregisterModel)
     {
-      // Each call builds a fresh catalogue through GetAll, so the returned model is not shared
-      // with other callers.
-      var lData = GetAll();
-
-      if (lData == null)
-      {
-        throw new global::System.Exception("no cashregisterModels defined");
-      }
-
       // A null or empty model or manufacturer string throws ArgumentNullException before either
       // conversion runs.
       if (string.IsNullOrEmpty (pInfoCashregisterModel))
@@ -322,6 +334,10 @@
       // compares the enums they return.
       var lSelectedManufacturer = ManufacturerString2ManufacturerEnum.Convert (pManufacturerAsString);
       var lECrModel = CashregisterModelString2CashregisterModelConverter.Convert (pInfoCashregisterModel);
+
+      // Each call builds the selected manufacturer afresh, so the returned model is not shared
+      // with other callers. The list is empty when the manufacturer is not in the catalogue.
+      var lData = GetByManufacturers (lSelectedManufacturer);
 
       foreach (var lCurManufacturer in lData)
       {
